The catenary source cannot be paused from the tree. Once it is attached, its reader keeps feeding line packages until the online connection drops. If the disconnect has already stopped it, or anything else has, the only way to receive again is to reset the whole connection. Users need two context menu commands: stop receiving, which keeps the lines already received, and resume receiving on the current connection. Each should be enabled only when it makes sense. Restarting the reader, whether by resuming or by a connection reset, must not hook the disconnect notification twice.

The source's lifecycle is driven entirely from outside. AttachEvents builds the CatenaryReader, hooks OnData, and subscribes to the connection's OnDisconnecting. Stop halts the reader and calls DetachEvents. ResetConnection is what the owning connection calls when it reconnects. A user who selects the node gets only three commands: clear all lines, sort lines and export as OBJ. There is no way to freeze the picture while a server keeps streaming segments. There is also no way to get packages flowing again after Stop ran, short of resetting the connection.

The source also does not record whether it is reading. Stop leaves this.reader pointing at a stopped reader, and ResetConnection nulls it only to replace it at once. A non-null reader therefore tells nothing about the state. I need an explicit flag, m_receiving. It is set true at the end of AttachEvents, right after the reader is created and OnData is hooked. Stop clears it after DetachEvents. Because OnDisconnecting and Disconnect both go through Stop, the flag drops in every existing stop path without those handlers changing. OnRemoved stops the reader without calling Stop, so it clears the flag too. Its comment now says that, while the handlers still stay attached there as before.

There is a second problem that a resume command would make worse. ResetConnection stops the old reader but never detaches anything. AttachEvents then does `this.onlineConn.OnDisconnecting += OnDisconnecting` again. The owning connection calls ResetConnection(this) with itself, so a reset while the source is attached adds the same handler a second time. On the next disconnect, Stop runs twice. A user-driven resume on the same connection would pile up subscriptions in the same way.

So I route both paths through one private helper, Restart. It calls Stop first, which halts the reader and unhooks OnData and OnDisconnecting from the old connection. It then drops the reader and calls AttachEvents with the given connection. ResetConnection becomes a call to Restart with its argument. Its comment now says the handlers are unhooked as well. The remark that remote stays set from the first attach is still true, since neither Stop nor Restart touches remote.

Calling Stop inside Restart does a little more than the old body. It also removes OnData from the old reader. That is harmless because the reader is stopped and then replaced. The one difference a caller could notice is that after a reset, a disconnect now triggers Stop once rather than twice.

An alternative would be a "pause" that keeps the reader alive and simply ignores packages in OnData. I reject it. Packages would be consumed and thrown away, and lastUpdateTime would either keep advancing for data that never reached the tree or need special casing. Once the stream was resumed the tree would be inconsistent, because a LineClear or LineSegment arriving during the pause would be lost. Really stopping the reader and building a fresh one on resume reuses the paths the connection already exercises.

The new commands are OnStopReceiving and OnResumeReceiving, next to the other context menu handlers. OnStopReceiving returns early if the flag is already false. Otherwise it calls Stop and refreshes the node. It does not touch m_Children, so the lines received so far stay visible and exportable.

OnResumeReceiving returns early if the flag is already true. It then checks two things before building a reader. The first is that AttachEvents can actually form an endpoint: when remote is null, AttachEvents dereferences conn.remoteIP, so remote and onlineConn must not both be null. The second is that IsConnected() holds, so we do not open a reader against a connection whose parent reports it is down. Each failure is shown with EMessageBox.ShowError using the (message, title) form the export already uses. The Restart call is wrapped the same way, so a failing CatenaryReader constructor surfaces as an error box rather than an exception in the menu handler. In that case Stop has already cleared the flag, so the node correctly reads as not receiving.

In GetContextMenuItems, the two new entries follow the existing three. I use the ToolStripItem that items.Add returns to set Enabled from m_receiving. "Stop Receiving" is enabled only while a reader runs, and "Resume Receiving" only when none does. Both items are always added, so the positions stay fixed.

OnContextMenuCommand keeps its decrement chain and grows two more tests. The result is now the index shifted by five rather than three, and the comment has to say so. Take nIndex = 3. Today it passes the three tests and the method returns 0, leaving it to whoever handles later items. With the new lines it reaches the fourth test at zero, calls OnStopReceiving, and the method returns -2. For nIndex = 1, sort still runs, and the result changes from -2 to -4. An index of 7 now returns 2, where 5 did before, which matches the two extra entries in front of anything added later.

For code that wants to read the state, I add a read-only IsReceiving property in the data members region, next to ID and VERSION. I do not add it to the dynamic grid. The only grid call in use here is addDateTime, and a boolean row through it would be wrong. I also do not serialize the flag. Reading restarts whenever the connection resets, because ResetConnection must keep building a reader every time, as the connection relies on. So the stop state lives for the session, and saved data keeps exactly its present keys.

Some edge cases remain. Resuming after the connection itself disconnected works only once IsConnected() reports true again, and in that case the connection's own reset probably restarts the source anyway. If a source has no onlineConn but a known remote, Restart still works, because AttachEvents skips the subscription when the connection is null and the endpoint already exists. Stopping twice or resuming twice is a no-op thanks to the early returns.

A test should pin these points down. OnStopReceiving flips IsReceiving to false and leaves the children in place. OnResumeReceiving on a connected parent flips it back and creates a new reader. Two ResetConnection calls followed by a disconnect invoke Stop only once. OnContextMenuCommand(3) and (4) reach stop and resume and return -2 and -1. The menu enables exactly one of the two new items for each state.

@@ -41,6 +41,11 @@
         private DateTime m_lastUpdateTime = DateTime.MinValue;
         private string _Version = string.Empty;
         private string TYPE = string.Empty;
+        /// <summary>
+        /// True while a reader created by AttachEvents is running; cleared by Stop, so it also
+        /// drops when the connection disconnects or the user stops receiving.
+        /// </summary>
+        private bool m_receiving = false;
 
         /// <summary>
         /// The base name "NaviCat Catenary" is the label passed to ENMSelectable, and every
@@ -124,6 +129,7 @@
                 this.onlineConn.OnDisconnecting += OnDisconnecting;
             }
             this.reader = new CatenaryReader(getURI(), addressFamily, readerVersion); this.reader.OnData += OnData;
+            this.m_receiving = true;
         }
         /// <summary>
         /// Unhooks both handlers but neither stops nor clears the reader.
@@ -141,7 +147,8 @@
         }
 
         /// <summary>
-        /// The reader is stopped before the handlers are unhooked.
+        /// The reader is stopped before the handlers are unhooked, and the source is marked as
+        /// not receiving.
         /// </summary>
         void Stop()
         {
@@ -150,20 +157,28 @@
                 this.reader.stop();
             }
             DetachEvents();
-        }
-
-        /// <summary>
-        /// The old reader is stopped and dropped before a new one is made; remote stays set from
-        /// the first attach, so the new connection's remoteIP is used only if remote was never set.
+            this.m_receiving = false;
+        }
+
+        /// <summary>
+        /// The old reader is stopped, its handlers are unhooked and it is dropped before a new one
+        /// is made; remote stays set from the first attach, so the new connection's remoteIP is
+        /// used only if remote was never set.
         /// </summary>
         public void ResetConnection(NMOnlineConnection onlineConnection)
         {
-            if (this.reader != null)
-            {
-                this.reader.stop();
-                this.reader = null;
-            }
-            this.AttachEvents(onlineConnection);
+            Restart(onlineConnection);
+        }
+
+        /// <summary>
+        /// Stops and unhooks the current reader, including the disconnect handler on the previous
+        /// connection, before a new reader is made, so restarting never subscribes twice.
+        /// </summary>
+        void Restart(NMOnlineConnection conn)
+        {
+            Stop();
+            this.reader = null;
+            this.AttachEvents(conn);
         }
 
         #endregion
@@ -266,20 +281,27 @@
             items.Add("Clear All Lines");
             items.Add("Sort Lines");
             items.Add("Export All Lines as Wavefront OBJ");
+            // Both items are always added so the indices stay fixed; only one is enabled.
+            items.Add("Stop Receiving").Enabled = m_receiving;
+            items.Add("Resume Receiving").Enabled = !m_receiving;
         }
 
 
         public override int OnContextMenuCommand(int nIndex)
         {
-            // Each test decrements nIndex, so items 0, 1 and 2 map to clear, sort and export and
-            // the result is the index shifted by three: 1 gives -2 (handled), 5 gives 2 for later
-            // items.
+            // Each test decrements nIndex, so items 0 to 4 map to clear, sort, export, stop and
+            // resume and the result is the index shifted by five: 1 gives -4 (handled), 7 gives 2
+            // for later items.
             if (nIndex-- == 0)
                 OnLineClearAll();
             if (nIndex-- == 0)
                 OnLineSort();
             if (nIndex-- == 0)
                 OnSaveAsOBJ();
+            if (nIndex-- == 0)
+                OnStopReceiving();
+            if (nIndex-- == 0)
+                OnResumeReceiving();
             return nIndex;
         }
 
@@ -312,6 +334,46 @@
         public void OnLineSort()
         {
             sortLines();
+            this.Refresh(this);
+        }
+
+        /// <summary>
+        /// Halts the reader on user request; the lines received so far stay in the tree.
+        /// </summary>
+        public void OnStopReceiving()
+        {
+            if (!m_receiving)
+                return;
+            Stop();
+            this.Refresh(this);
+        }
+
+        /// <summary>
+        /// Starts a new reader on the current connection after the user or a disconnect stopped
+        /// the previous one.
+        /// </summary>
+        public void OnResumeReceiving()
+        {
+            if (m_receiving)
+                return;
+            if (this.remote == null && this.onlineConn == null)
+            {
+                EMessageBox.ShowError("No catenary server address is known for this source.", "Cannot resume receiving");
+                return;
+            }
+            if (!IsConnected())
+            {
+                EMessageBox.ShowError("The online connection is not connected.", "Cannot resume receiving");
+                return;
+            }
+            try
+            {
+                Restart(this.onlineConn);
+            }
+            catch (Exception ex)
+            {
+                EMessageBox.ShowError(ex.Message, "An error has occured");
+            }
             this.Refresh(this);
         }
         #endregion
@@ -431,6 +493,17 @@
                 this._Version = value;
             }
         }
+
+        /// <summary>
+        /// Whether a reader is currently running for this source.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get
+            {
+                return this.m_receiving;
+            }
+        }
         #endregion
         #region IDataSource
 
@@ -449,7 +522,8 @@
 
 
         /// <summary>
-        /// Stops the reader when the node is removed; the event handlers stay attached.
+        /// Stops the reader when the node is removed and marks the source as not receiving; the
+        /// event handlers stay attached.
         /// </summary>
         public override void OnRemoved(RemoveEvents mode)
         {
@@ -457,6 +531,7 @@
             {
                 reader.stop();
             }
+            m_receiving = false;
         }
 
         /// <summary>
